The TypeCopy job copies a type with its attributes onto a fresh one and checks that the two compare equal. It then checks whether the comparison still holds after one change, but that change is always a length bump. So the job cannot show whether the comparison notices a different precision, scale, unit, qualifier, default or bit-data flag, which is the question one has when deciding whether two column types really match. I want to be able to name the changes to make to the copy on the command line. The job should report on each named change alone and on all of them together. With no changes named, the job should behave exactly as it does now.

TypeCopy builds a type with `VSDataType.ClassFactory(name)` and applies the key=value arguments through `SetAttributes`. It copies the type onto a second fresh instance with `CopyAllAttributes` and prints what `_AreTypesTheSame` says about the pair. It then does `copy.Length = copy.Length + 1` and prints the comparison again as "after a length change". After that it writes the original type as XML twice. The only probe of the comparison is that hard-coded length change. For a DECIMAL, where precision and scale matter far more than length, or for a DATETIME with a qualifier, the job tells us nothing about the attributes we care about.

The need comes straight from the job's purpose. `SetAttributes` already knows how to set every interesting attribute from text: length, precision, scale, unit, start, storage, qualifier, reserve, default and bitdata. The job's original side accepts all of them. The copy side is stuck with a single fixed change. The natural fix is to reuse the same attribute syntax for the copy.

I split the arguments at a literal `--`. Everything between the type name and the `--` describes the original, as today. Everything after it is a list of changes for the copy, in the same key=value form. For example, `TypeCopy decimal precision=10 scale=2 -- scale=3 precision=12` builds DECIMAL with precision 10 and scale 2 and checks the plain copy. It then tries scale=3 alone and precision=12 alone, each on its own fresh copy. Last, it applies both to one copy. Each line reports the result of `_AreTypesTheSame` and the changed copy's declaration from `GetFormalDecl(false, false)`. The declaration confirms that the change actually took, for instance "DECIMAL(10,3)" if the class prints its declaration that way. Per-change results plus a cumulative one are what let a reader tell which attribute the comparison looks at, and whether changes can cancel or mask each other.

I considered adding new attribute keys instead, such as a "change=" prefix handled inside `SetAttributes`. That would mix two targets in one argument list and make the key syntax recursive. A separator keeps the two lists visually distinct. It reuses the parser unchanged and cannot clash with any attribute name. Another option was to sweep every attribute automatically with some invented value. But sensible values depend on the type: a qualifier string for DATETIME, a storage clause for TEXT/BYTE. Letting the user give them is more honest.

To reuse the parser per argument, I pull the body of the loop in `SetAttributes` out into a helper that handles one argument. It returns the text for `value=` and null for everything else. `SetAttributes` keeps its signature and meaning, since TypeDecl still relies on it. It loops from index 1 over the helper and keeps the last non-null value text. That matches the current "last value= wins" behaviour, including `value=` with empty text and a bare `value`, both of which give "". The switch moves unchanged, except that the value case now returns its text and the method returns null after the switch. The unknown-key `ArgumentException` with its message "unknown attribute " + key stays as it is.

On the copy side, `value=` makes no sense because there is nothing to convert. So a small wrapper calls the helper and throws an `ArgumentException` if it gets text back. Silently ignoring it would leave the user thinking something had changed. On the original side, TypeCopy already ignored the returned value, and I keep that: before the `--` a value= is still accepted and dropped.

For the original side I loop the helper over indices 1 up to the separator, or up to the end when there is none. I do not call `SetAttributes` there, because that would run into the `--` and the changes. With no arguments at all, `Array.IndexOf` gives -1, the end is `args.Length`, which is 0, and the loop does nothing. That is the same as today, where `SetAttributes` loops from 1 over an empty array and does nothing.

Without a `--`, the behaviour must stay identical. So the existing length-bump branch is kept verbatim for `split < 0`: `copy.Length = copy.Length + 1` and the "after a length change: " line. For example, `TypeCopy char length=10` prints "copy compares equal: …" and "after a length change: …" exactly as now, then the XML lines. With a `--`, the length bump is not made, and the lines are "after <arg>: <bool> (<declaration>)" followed by "after all changes: <bool> (<declaration>)".

Each single change gets its own fresh copy via `type.CopyAllAttributes(VSDataType.ClassFactory(name))`, the same call the job already uses. That way one change never leaks into the next single-change report. The cumulative copy is the original `copy` variable, and each change is applied to it in turn. The XML section below works on `type`, not on the copy, so it is unaffected by any of this.

There are some edge cases. A `--` with nothing after it prints only "after all changes", which then equals the plain copy comparison. That is harmless and reads sensibly. A second `--` among the changes reaches the helper as the key "--" and raises the usual "unknown attribute --". Changing `bitdata` on a copy whose original already has bit data set changes nothing, and the report will honestly show the comparison unchanged. A bad number, such as `scale=x`, still throws from `int.Parse` as before. The declaration for classes that reject a setting is whatever `GetFormalDecl` produces. I make no claim about it beyond printing it.

TypeDecl also calls `SetAttributes`. It passes the whole argument array, and its results stay the same because the extracted helper does exactly what the loop body did. A `--` given to TypeDecl is still rejected as an unknown attribute. The doc comment on TypeCopy currently says the copy is compared "after one change". It has to describe the separator and the per-change and cumulative reports, so I rewrite it.

A test of this should pin down several things. Arguments without `--` must produce today's two comparison lines in today's text. With `-- scale=3`, the single and cumulative lines must both appear, and the length must not have been bumped. `value=` after the separator must throw an ArgumentException. And TypeDecl with `value=` must still convert the last value given.

@@ -78,18 +78,38 @@
 
         /// <summary>
         /// A type with attributes (args as for TypeDecl) copied onto a new one of the same name and
-        /// compared, then compared after one change, and written as XML both ways.
+        /// compared, then compared after one change, and written as XML both ways. Without "--" the
+        /// change is a length one longer; attributes after a "--" argument (same key=value form, no
+        /// value=) are the changes instead, each tried alone on a fresh copy and then all together,
+        /// with the changed copy's declaration.
         /// </summary>
         public static void TypeCopy(Context ctx, string[] args)
         {
             VSDataType dataType = ctx.Connection.VsDataTypeInst;
             string name = args.Length > 0 ? args[0] : null;
+            int split = Array.IndexOf(args, "--");
+            int end = split < 0 ? args.Length : split;
             VSDataType type = VSDataType.ClassFactory(name);
-            SetAttributes(type, args);
+            for (int i = 1; i < end; i++)
+                SetAttribute(type, args[i]);
             VSDataType copy = type.CopyAllAttributes(VSDataType.ClassFactory(name));
             Console.WriteLine("copy compares equal: " + dataType._AreTypesTheSame(type, copy));
-            copy.Length = copy.Length + 1;
-            Console.WriteLine("after a length change: " + dataType._AreTypesTheSame(type, copy));
+            if (split < 0)
+            {
+                copy.Length = copy.Length + 1;
+                Console.WriteLine("after a length change: " + dataType._AreTypesTheSame(type, copy));
+            }
+            else
+            {
+                for (int i = split + 1; i < args.Length; i++)
+                {
+                    VSDataType changed = type.CopyAllAttributes(VSDataType.ClassFactory(name));
+                    ChangeAttribute(changed, args[i]);
+                    Console.WriteLine("after " + args[i] + ": " + dataType._AreTypesTheSame(type, changed) + " (" + changed.GetFormalDecl(false, false) + ")");
+                    ChangeAttribute(copy, args[i]);
+                }
+                Console.WriteLine("after all changes: " + dataType._AreTypesTheSame(type, copy) + " (" + copy.GetFormalDecl(false, false) + ")");
+            }
 
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("COLUMN");
@@ -140,26 +160,42 @@
             string value = null;
             for (int i = 1; i < args.Length; i++)
             {
-                int eq = args[i].IndexOf('=');
-                string key = eq < 0 ? args[i] : args[i].Substring(0, eq);
-                string text = eq < 0 ? "" : args[i].Substring(eq + 1);
-                switch (key.ToLower())
-                {
-                    case "length": type.Length = int.Parse(text); break;
-                    case "precision": type.Precision = int.Parse(text); break;
-                    case "scale": type.Scale = int.Parse(text); break;
-                    case "unit": type.Unit = text; break;
-                    case "start": type.StartIndexForSerial = int.Parse(text); break;
-                    case "storage": type.StorageForTextByte = text; break;
-                    case "qualifier": type.TimeQualifierForDateTime = text; break;
-                    case "reserve": type.ReserveForNVarchar = int.Parse(text); break;
-                    case "default": type.DefaultValue = text; break;
-                    case "bitdata": type.ForBitData = true; break;
-                    case "value": value = text; break;
-                    default: throw new ArgumentException("unknown attribute " + key);
-                }
+                string text = SetAttribute(type, args[i]);
+                if (text != null)
+                    value = text;
             }
             return value;
+        }
+
+        /// <summary>Sets one key=value attribute; returns the text of value= and null for the rest.</summary>
+        private static string SetAttribute(VSDataType type, string arg)
+        {
+            int eq = arg.IndexOf('=');
+            string key = eq < 0 ? arg : arg.Substring(0, eq);
+            string text = eq < 0 ? "" : arg.Substring(eq + 1);
+            switch (key.ToLower())
+            {
+                case "length": type.Length = int.Parse(text); break;
+                case "precision": type.Precision = int.Parse(text); break;
+                case "scale": type.Scale = int.Parse(text); break;
+                case "unit": type.Unit = text; break;
+                case "start": type.StartIndexForSerial = int.Parse(text); break;
+                case "storage": type.StorageForTextByte = text; break;
+                case "qualifier": type.TimeQualifierForDateTime = text; break;
+                case "reserve": type.ReserveForNVarchar = int.Parse(text); break;
+                case "default": type.DefaultValue = text; break;
+                case "bitdata": type.ForBitData = true; break;
+                case "value": return text;
+                default: throw new ArgumentException("unknown attribute " + key);
+            }
+            return null;
+        }
+
+        /// <summary>Sets one key=value attribute on a copy; value= is no attribute there.</summary>
+        private static void ChangeAttribute(VSDataType type, string arg)
+        {
+            if (SetAttribute(type, arg) != null)
+                throw new ArgumentException("value is not an attribute to change: " + arg);
         }
 
         /// <summary>An element's name and its children as NAME=text, in order.</summary>
